The Brazil cup menu always opens and closes with scaling animations that take up to 0.9 s. For quick navigation, automated menu runs or low-end devices, it should be possible to set in the inspector that this menu appears and disappears instantly. The tutorial prompt should then not wait for animations that no longer play. The default behaviour must stay exactly as it is.

Today `PoeMenu` zeroes the four pieces, then starts an `iTween.ScaleTo` for each with fixed times. Row 1 and the title take 0.3 s, row 2 takes 0.6 s, and Back takes 0.9 s. Back only animates when the saved tutorial flag is not 0. `TiraMenu` shrinks the same pieces to (0, 0, 1) over 0.6 s or 0.3 s. There is no way to skip this. Anything that wants the menu in its final state right away has to wait out the longest tween. That includes a fast navigation mode or a run that drives menus one after another, such as the "menu MenuCopas" to "menu MenuCopaBrasil" sequence the program's menu tests exercise. The `Tutorial` coroutine also hard-codes a 0.6 s wait that exists only to match row 2's growth.

I want a public `semAnimacao` flag, off by default, that any scene can tick in the inspector. I also want a small private helper, `EscalaPeca`, that every scale change in both methods goes through. With the flag off, the helper issues the same `iTween.ScaleTo` with the same scale, time and ease as now. With it on, it writes the target scale straight into `transform.localScale` and starts no tween. A speed multiplier is another option the code suggests, since every time is a literal. But a multiplier still leaves animations running, and it still needs the tutorial delay kept in step. An on/off switch is the simpler thing to reason about, and it covers the instant case cleanly. Routing through one helper keeps the eight call sites from each growing their own branch.

The tutorial coroutine must follow the flag. The comment says it waits as long as row 2 takes to grow. With the flag on, row 2 is already full size, so the wait becomes 0 s, and I update that comment. The zeroing at the start of `PoeMenu` stays. In instant mode it still hides Back while the tutorial is active, because Back is only scaled in the else branch. The comment above the zeroing describes the staggered times, so it needs a note that the flag overrides them. The early scene load for a saved "BRASIL" cup is untouched. The target z of 1 in `TiraMenu` versus the zero vector in `PoeMenu` is also kept exactly as it is.

Here are two concrete cases. With `semAnimacao` false, calling `PoeMenu` with the tutorial flag at 1 leaves `MenuCopaBRABack` at scale zero right after the call. It then grows to (1, 1, 1) over 0.9 s, as it does today. With `semAnimacao` true, the same call leaves all four pieces at (1, 1, 1) before `PoeMenu` returns. A following `TiraMenu` leaves them at (0, 0, 1) immediately rather than after 0.6 s. With the tutorial flag at 0 and the option on, the prompt opens after a zero-second wait instead of 0.6 s, and Back stays at zero.

A test should check both settings. With the option on, the pieces' scales should be final in the same frame after `PoeMenu` and after `TiraMenu`. With it off, they should still be zero right after `PoeMenu`, which shows the tweens remain in charge.

@@ -21,30 +21,42 @@
         if (ES2.Load<string>(Funcoes.dataPath + "tag=CopaAtual") == ("BRASIL"))
         { Destroy(ControlaMenus.Instance); Destroy(AnimaPrompts.Instance); Application.LoadLevel("Copa"); }
         // Zeroing every piece first makes each tween grow from nothing. The times stagger arrival:
-        // the title and row 1 at 0.3 s, row 2 at 0.6 s and Back at 0.9 s.
+        // the title and row 1 at 0.3 s, row 2 at 0.6 s and Back at 0.9 s. With semAnimacao on,
+        // every piece jumps to its final scale at once instead.
         MenuCopaBRALinha1.transform.localScale = Vector3.zero;
         MenuCopaBRALinha2.transform.localScale = Vector3.zero;
         MenuCopaBRABack.transform.localScale = Vector3.zero;
         MenuCopaBRATitulo.transform.localScale = Vector3.zero;
 		OpcoesDeJogo.Instance.qualCopa = "BRASIL";
 		VerificaTimesTournament();
-		iTween.ScaleTo(MenuCopaBRALinha1,iTween.Hash("scale", new Vector3(1f, 1f, 1f),"time",0.3f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuCopaBRALinha2,iTween.Hash("scale", new Vector3(1f, 1f, 1f),"time",0.6f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuCopaBRATitulo,iTween.Hash("scale", new Vector3(1f, 1f, 1f),"time",0.3f, "easeType", "easeOutBack"));
+		EscalaPeca(MenuCopaBRALinha1, new Vector3(1f, 1f, 1f), 0.3f, "easeOutBack");
+		EscalaPeca(MenuCopaBRALinha2, new Vector3(1f, 1f, 1f), 0.6f, "easeOutBack");
+		EscalaPeca(MenuCopaBRATitulo, new Vector3(1f, 1f, 1f), 0.3f, "easeOutBack");
         // With the saved tutorial flag at 0, Back stays hidden and the tutorial prompt opens
         // instead.
         if (ES2.Load<int>(Funcoes.dataPath + "tag=tutorial") == 0)
             { StartCoroutine("Tutorial"); }
         else
-            {iTween.ScaleTo(MenuCopaBRABack, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack")); }
+            { EscalaPeca(MenuCopaBRABack, new Vector3(1f, 1f, 1f), 0.9f, "easeOutBack"); }
 	}
 
 	public void TiraMenu()
 	{
-		iTween.ScaleTo(MenuCopaBRALinha1, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuCopaBRALinha2, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuCopaBRABack, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuCopaBRATitulo, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
+		EscalaPeca(MenuCopaBRALinha1, new Vector3(0f, 0f, 1f), 0.6f, "easeInBack");
+		EscalaPeca(MenuCopaBRALinha2, new Vector3(0f, 0f, 1f), 0.3f, "easeInBack");
+		EscalaPeca(MenuCopaBRABack, new Vector3(0f, 0f, 1f), 0.3f, "easeInBack");
+		EscalaPeca(MenuCopaBRATitulo, new Vector3(0f, 0f, 1f), 0.6f, "easeInBack");
+	}
+
+	// When set, PoeMenu and TiraMenu apply the final scales at once and start no tweens.
+	public bool semAnimacao = false;
+
+	// Sends one piece to the given scale, animated with iTween unless semAnimacao is set,
+	// in which case tempo and ease are ignored.
+	void EscalaPeca(GameObject peca, Vector3 escala, float tempo, string ease)
+	{
+		if (semAnimacao) { peca.transform.localScale = escala; return; }
+		iTween.ScaleTo(peca, iTween.Hash("scale", escala, "time", tempo, "easeType", ease));
 	}
 
 	/// <summary>
@@ -71,9 +83,9 @@
     {
         GameObject.Find("FraseTutorial").GetComponent<UILabel>().text = Localization.Get("Tutorial2");
         GameObject.Find("MaoTutorial0").transform.localScale = Vector3.zero;
-        // Waits 0.6 s, as long as row 2 takes to grow, then assigns both AnimaPrompts fields so
-        // they are in place when PoePrompt runs.
-        yield return new WaitForSeconds(0.6f);
+        // Waits 0.6 s, as long as row 2 takes to grow (no wait when semAnimacao is on), then
+        // assigns both AnimaPrompts fields so they are in place when PoePrompt runs.
+        yield return new WaitForSeconds(semAnimacao ? 0f : 0.6f);
         AnimaPrompts.Instance.tutorial = true;
         AnimaPrompts.Instance.qualPrompt = "Tutorial";
         AnimaPrompts.Instance.PoePrompt();
